When a translation unit's target has a different number of segment parts from its source, CorrectSegments quietly evens it out: it either adds empty parts or folds surplus target parts together. Nothing tells the calling code that this happened, so an import cannot point a reviewer to units whose target parts may no longer match their source parts.

After an import, callers should be able to find out which units were evened out, how many parts each side had beforehand, and whether target parts were added or merged. The correction itself and existing calls must behave as they do today.

CorrectSegments takes the source and target segments of one unit and makes the target s[1] have as many parts as the source s[0]. If the two SegmentParts lengths are equal, it returns at once. Otherwise it changes the target in place and returns nothing. All three outcomes (nothing to do, parts added, parts merged) therefore look the same to the caller.

The two corrections are not equally harmless. When the target is short, the method clones source parts and places each clone at s[1].Text.Length, so the added parts cover no target text. When the target is long, it removes target parts with RemoveAt and gives the last tag the ID of a source part. The text of several former target parts then belongs to one part, and its pairing with the source is a guess. A reviewer would want to look at the second kind first, so the information has to separate the two.

A concrete case is a source with parts L5 and L6 and a target with four parts. Today the target ends up with two parts, the last one named L6, and the number four is gone. With the new code the segment ends up the same, and one record also holds FirstPartID "L5", SourcePartCount 2 and TargetPartCount 4, with TargetPartsMerged true.

The opposite case is a source with L0, L1 and L2 and a target that has one part and 12 characters of text. Today two clones are added at position 12 and the method returns. The new code adds the same two clones at the same position, and then records "L0", 3 and 1, with TargetPartsMerged false. A pair with two parts on each side still leaves through the first return and produces no record.

The simplest alternative is to have CorrectSegments return a flag. That would compile for the converter, which calls the method as a plain statement right after GetSegmentFromTU. But a flag loses the counts, and every caller would have to collect the results itself. The class already exposes ImportStatusCollection as a public field that gathers results over an import, so a public list beside it fits the way this class is used. Putting the information into the translation status would mean changing a type that is defined elsewhere, and the status has probably already been stored by the time the correction runs.

Each record needs something that identifies the unit. CorrectSegments receives only the segment pair and no unit index, and a running count of its own calls would drift if the caller skips units. The PartID of the first source part is available and does not change, because the correction writes only to s[1]. Labels are numbered through ImportLabelCounter, so this ID should be unique within one document. Reading SegmentParts[0] on the source is safe in both branches. In the first branch the source has more parts than the target, so it has at least one. In the second, the line just before has already read a source part through partIndex.

The target count has to be read before anything is changed, since afterwards it equals the source count. I take it into a local variable right after the equality check, which serves both branches. The source count can be read at the end because the source is not modified. I add the record only once a correction is complete. If the method instead runs on to its error path, no record claims a correction that did not finish.

The record is a small nested class with read-only fields and a constructor. Nesting it keeps the name from clashing with other types in the namespace. TargetPartsMerged is derived from the two counts instead of being stored, so it cannot contradict them. Equal counts never reach the constructor from this method, so false always means that empty parts were added. I write the property with an explicit getter, which also compiles with older language versions.

The list only grows. The converter sets ImportLabelCounter to 0 and assigns its own status collection, but it knows nothing of the new list. If one manager handles several documents, records from all of them accumulate and labels such as "L0" can occur more than once. Clearing the list inside CorrectSegments would be wrong, because that method runs once per unit. So the comment on the field says that the caller clears or replaces the list between documents. Code that ignores the list pays only for a few small objects.

Tests should pin down the four-against-two and the one-against-three cases, checking the resulting part IDs and positions as well as the record, so that the correction is shown to be unchanged. A pair with equal counts must leave the list empty. Two corrected units in a row should give two records in call order, each with its own first label. It is also worth asserting that TargetPartCount is the count from before the correction, since reading it too late is the easiest mistake to make here.

@@ -5,7 +5,7 @@
  * so matching parts on both sides get the same IDs, and records a translation status from the
  * unit's match percent. ImportLabelCounter carries the next free label across units, and
  * configuration must be set before use. CorrectSegments can then even out the part counts of the
- * two segments.
+ * two segments, and PartCountCorrections lists the units where it had to do so.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,44 @@
 		public int ImportLabelCounter = 0;
         public TTXFilterConfiguration configuration;
         public TranslationStatusCollection ImportStatusCollection = new TranslationStatusCollection();
+        /// <summary>
+        /// Units whose target part count was changed by CorrectSegments, in the order of the
+        /// calls. The list only grows; the caller clears or replaces it between documents, because
+        /// the part labels of another document may start from the same number.
+        /// </summary>
+        public List<PartCountCorrection> PartCountCorrections = new List<PartCountCorrection>();
+
+        /// <summary>
+        /// Describes one unit whose source and target had different numbers of segment parts.
+        /// </summary>
+        public class PartCountCorrection
+        {
+            /// <summary>
+            /// ID of the first source part of the unit, e.g. "L5"; it identifies the unit.
+            /// </summary>
+            public readonly string FirstPartID;
+            public readonly int SourcePartCount;
+            /// <summary>
+            /// Number of target parts before the correction; afterwards it equals SourcePartCount.
+            /// </summary>
+            public readonly int TargetPartCount;
+
+            public PartCountCorrection(string firstPartID, int sourcePartCount, int targetPartCount)
+            {
+                FirstPartID = firstPartID;
+                SourcePartCount = sourcePartCount;
+                TargetPartCount = targetPartCount;
+            }
+
+            /// <summary>
+            /// True when surplus target parts were merged, so the pairing with the source parts is
+            /// uncertain; false when empty parts were added at the end of the target.
+            /// </summary>
+            public bool TargetPartsMerged
+            {
+                get { return TargetPartCount > SourcePartCount; }
+            }
+        }
 
         #region Name format for segments
 		/// <summary>
@@ -418,12 +456,16 @@
 
 		/// <summary>
 		/// Makes the target s[1] have as many segment parts as the source s[0], changing them in
-		/// place.
+		/// place. Every completed correction is added to PartCountCorrections; a pair with equal
+		/// part counts is left alone and not recorded.
 		/// </summary>
 		public void CorrectSegments(ref Segment[] s)
 		{
 			if (s[0].SegmentParts.Length == s[1].SegmentParts.Length)
 				return;
+
+			// Read before the target is changed, for the correction record
+			int targetPartCount = s[1].SegmentParts.Length;
 
 			if (s[0].SegmentParts.Length > s[1].SegmentParts.Length)
 			{
@@ -436,6 +478,8 @@
 					sp.pos = s[1].Text.Length;
 					s[1].AddTag(sp);
 				}
+				PartCountCorrections.Add(new PartCountCorrection(
+					s[0].SegmentParts[0].PartID, s[0].SegmentParts.Length, targetPartCount));
 				return;
 			}
 			else if (s[0].SegmentParts.Length < s[1].SegmentParts.Length)
@@ -466,6 +510,8 @@
 							}
 							(s[1].Tags[s[1].Tags.Count - 1] as SegmentPart).PartID = s[0].SegmentParts[partIndex].PartID;
 							s[1].ClearTagBuffers();
+							PartCountCorrections.Add(new PartCountCorrection(
+								s[0].SegmentParts[0].PartID, s[0].SegmentParts.Length, targetPartCount));
 							return;
 						}
 					}
